The add-in always sets its interface language to Spanish when it loads, whatever language the user's machine runs in, and the only way to change that is to rebuild it. Installations should be able to choose the language in the configuration file, through an optional appSettings entry called UICulture. It takes a culture name such as "en", or "auto" to keep the language the host thread already has. Where the entry is missing, blank or not a recognised culture name, the add-in must still load and use Spanish, so existing installations notice no difference.

The constructor of AddinModule assigns a CultureInfo built from the literal "es" to CurrentUICulture of the current thread, right after EnableVisualStyles. Nothing is consulted first, so the thread's own language is overwritten on every load. CurrentUICulture decides which localized resources the framework picks, so a user on an English machine gets Spanish wherever a resource lookup follows that property. The two assignments just below already read their values from AppSettings, so this constructor has a working source of per-installation values, and only the language is compiled in.

I want the language to come from the same place. A new appSettings key, UICulture, holds the choice, and a private method, GetConfiguredUICulture, turns it into a CultureInfo that the constructor assigns in the same spot as before. The order matters: the culture has to be in place before the rest of the constructor builds components, which may look up resources. So I replace only the right-hand side of that assignment and leave its position alone. The key, the "auto" word and the fallback "es" become constants in the Declarations region, which is empty today, so an installer or maintainer finds them together.

The simplest alternative is to drop the assignment and let the thread's language win. That would silently change every Spanish installation that runs on a machine set to another language, which is exactly what must not happen. Another option is to ask Excel for its own interface language through ExcelApp, but that property goes through HostApplication, which is probably not set yet while the constructor runs. A third is to set a default culture for all threads. The present line touches only the current thread, and widening that is a separate decision, so I keep the same scope.

The "auto" value is there because one configuration file may well be copied to machines with different languages. A fixed culture name cannot serve that case, while returning CultureInfo.CurrentUICulture can: the assignment then gives the thread back what it already had. The comparison ignores case, so "Auto" works too, and it comes before any attempt to build a culture, so the word is never taken for a culture name.

Two examples show the difference. With UICulture set to "en", the present lines ignore the entry and the thread ends up with "es"; the new lines build CultureInfo("en") and the thread ends up with "en". With no UICulture entry at all, AppSettings returns null, the method sees a blank name and returns CultureInfo("es"), which is the same culture the thread gets today.

The blank case needs its own check, not just the general fallback. The CultureInfo constructor accepts an empty string and returns the invariant culture, so an entry left with an empty value would otherwise quietly switch the interface to neutral resources instead of Spanish. A null name would throw ArgumentNullException. IsNullOrWhiteSpace covers both, as well as a value made only of spaces. Other values are trimmed, so " en " behaves like "en".

A name the framework does not know raises CultureNotFoundException. Left uncaught, it would escape the constructor and a typing mistake in the file would probably stop the add-in from loading, so I catch that exception and return Spanish. I catch nothing wider: a configuration file that cannot be read at all would still surface as an error, as it does already through the reads that follow. One limit is that recent Windows versions accept some well-formed but invented names without complaint. Those pass through, and resource lookup then falls back to the neutral resources.

A test should pin down the result for each kind of value: missing, empty and spaces all give "es"; "en" and " en " give "en"; "auto" in any case gives the culture the thread had beforehand; and a malformed name such as "not a culture" gives "es" without throwing. It is also worth confirming in Excel that an installation with no entry still comes up in Spanish. Whether resources exist for languages other than Spanish has to be checked separately, since choosing a culture does not translate anything by itself.

@@ -1,6 +1,7 @@
 namespace AddinReporteadorControl2022 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
     using AddinExpress.MSO;
@@ -21,7 +22,7 @@
         public AddinModule()
         {
             Application.EnableVisualStyles();
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("es");
+            System.Threading.Thread.CurrentThread.CurrentUICulture = GetConfiguredUICulture();
             // The key with which the main program encrypted the credentials of the project to report on.
             CatalogoGeneral.Utils.EncryptionService.Key = System.Configuration.ConfigurationManager.AppSettings["EncryptionServiceKey"];
             CatalogoGeneral.Utils.EncryptionService.IV = System.Configuration.ConfigurationManager.AppSettings["EncryptionServiceIV"];
@@ -87,6 +88,15 @@
 
         #region Declarations
 
+        // Key of the optional appSettings entry with the language of the interface.
+        private const string UICultureSetting = "UICulture";
+
+        // Value of that entry that keeps the language the host thread already has.
+        private const string UICultureAuto = "auto";
+
+        // Language used when the entry is missing, blank or not a known culture name.
+        private const string DefaultUICulture = "es";
+
         #endregion
 
         public static AddinModule CurrentInstance
@@ -98,6 +108,34 @@
             }
         }
         
+        /// <summary>
+        ///   Gets the language of the interface from the configuration file.
+        ///   A culture name such as "en" selects that language and "auto" keeps
+        ///   the one the thread already has; without a usable value it is Spanish
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static CultureInfo GetConfiguredUICulture()
+        {
+            string name = System.Configuration.ConfigurationManager.AppSettings[UICultureSetting];
+            // An empty name would otherwise select the invariant culture.
+            if (string.IsNullOrWhiteSpace(name))
+                return new CultureInfo(DefaultUICulture);
+
+            name = name.Trim();
+            if (string.Equals(name, UICultureAuto, StringComparison.OrdinalIgnoreCase))
+                return CultureInfo.CurrentUICulture;
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A mistyped name must not keep the add-in from loading.
+                return new CultureInfo(DefaultUICulture);
+            }
+        }
+
         /// <summary>
         ///   Represents the strongly typed application object
         /// </summary>
